Rows added to the table are sometimes not found again by their own cells, when the columns converted or filled in a value, and cells from a failed add stay registered, so a later valid add is refused as a duplicate. Duplicate checks and lookups should always match the rows actually held.

Add puts the caller's array into m_Hashes as the key and then passes the same array to Rows.Add. Lookups go the other way, from a row's ItemArray. The two agree only when the table stores exactly what it was given, and a DataTable does not promise that: it converts a cell to the column's type, and it fills in the column default for a null or missing cell. The second weakness is the order. If Rows.Add throws, the key has already been entered and nothing takes it out, as the method's own summary admits.

Take a double column and the cells {1, 5}, with 5 as an int. Today the key holds int 5 while the row holds 5.0. The structural comparer treats these as different, so the row's own ItemArray misses its entry, and adding {1, 5.0} afterwards gives a second identical row. With the new lines the key is {1, 5.0}, the row is found and the second add returns false. For the failure case, take three cells offered to a table with two columns: Rows.Add throws and Add returns false, but the key remains, so the same cells are refused even once the third column exists. Now the array is rejected while the detached row is being filled, before m_Hashes is touched, and the retry succeeds.

I could undo the entry on failure and leave the key alone, but that cures only half of it. Adding to Rows first and hashing afterwards would put a duplicate into the table briefly and raise its row events. Filling a row from NewRow gives me the converted values with nothing added yet, so the duplicate check still comes before Rows. Rows.Add can still fail at that point, for example on a constraint, so the key is taken out again there and the exception goes on to the existing handling that returns false. The key is also a copy now, so a caller that reuses its array no longer alters a stored key.

The visible difference for callers is that cells equal only after conversion now count as duplicates. Arrays whose cells already have the column types, such as the ones with 0d and 0 that the existing tests add, should behave as before. Tests should pin down an int given to a double column, followed by Contains, Remove and a repeated add with the double; a short array looked up through its row; and a failed add that succeeds once the columns fit.

@@ -26,8 +26,9 @@
         /// </summary>
         readonly int m_LanguageId;
         /// <summary>
-        /// Maps each added item array to itself. It is keyed by the cell values, so a row's
-        /// ItemArray finds the array it was added with.
+        /// Maps the item array of each added row to itself. It is keyed by the cell values as the
+        /// columns store them, so a row's ItemArray finds its entry even if the cells were
+        /// converted or filled with defaults on the way in.
         /// </summary>
         readonly Hashtable m_Hashes;
 
@@ -88,9 +89,9 @@
 
 
         /// <summary>
-        /// Adds the cells to the hash set first and only then to Rows. If Rows.Add throws (wrong
-        /// column count or type), the array stays in m_Hashes even though no row was added. Returns
-        /// false for null input, for cells that the table holds already and for any failure.
+        /// Adds the cells, as the columns store them, to the hash set first and only then to Rows.
+        /// A failed add leaves neither a row nor a hash entry behind. Returns false for null input,
+        /// for cells that the table holds already and for any failure.
         /// </summary>
         public bool Add(object[] cells)
         {
@@ -98,10 +99,26 @@
             {
                 if (cells != null)
                 {
+                    // The detached row converts the cells to the column types and fills in missing
+                    // ones; a wrong column count or type throws here, before m_Hashes is touched.
+                    DataRow newRow = NewRow();
+                    newRow.ItemArray = cells;
+                    object[] stored = newRow.ItemArray;
+
                     // A structurally equal key makes Hashtable.Add throw, and the catch turns that
                     // into false before Rows.Add runs, so a duplicate never reaches Rows.
-                    m_Hashes.Add(cells, cells);
-                    Rows.Add(cells);
+                    m_Hashes.Add(stored, stored);
+
+                    try
+                    {
+                        Rows.Add(newRow);
+                    }
+                    catch
+                    {
+                        m_Hashes.Remove(stored);
+                        throw;
+                    }
+
                     return true;
                 }
             }
